Case coverage is decided by trying every selector value against every label. The work doubles with each selector bit, so a 32-bit selector needs billions of steps even when two wildcard labels settle the question. At 64 bits the answer is simply wrong: only the value zero is ever tried, so a single label for zero passes as full coverage. Coverage and the list of missing values should be right for every width up to 64, and the cost should follow the labels rather than the value range. Results for narrower selectors, including ascending order, must stay the same.

Both public questions, whether the labels cover everything and which values are missing, are answered today by the same loop. It computes a count as 1UL << width, walks value from zero up to that count, and asks Covers whether any pattern matches. That is easy to trust for a four-bit selector, but the loop knows nothing about the shape of the labels, so it goes value by value whether they are two broad wildcards or a thousand exact constants.

The first consequence is cost. With width 32 and two casez labels, one fixing the top bit to 0 and the other fixing it to 1, IsFullyCovered makes 4,294,967,296 passes before it returns true. Nothing in the labels needs that work, since each of them settles half of the range by itself. FindMissingValues has the same trouble whenever the missing values are rarer than the requested maximum.

The second consequence is a wrong answer. C# takes the shift count of a ulong modulo 64, so 1UL << 64 is 1, not 0 and not an overflow. At width 64 both loops therefore look at value 0 and stop. With one pattern whose Value is 0 and whose Mask is all ones, IsFullyCovered returns true and FindMissingValues returns an empty list, although every other value is unmatched. The literal parser accepts widths up to 64, so this is inside the range the class claims to handle.

Special-casing width 64 in the loop would only trade the wrong answer for one that never arrives. Refusing wide selectors inside these methods would need a third outcome that a bool and a list do not have. What fits the data is to reason on the patterns: a Value and Mask pair already describes a whole block of values, so I want to split the range into blocks and stop as soon as a block is decided.

The plan is to fix selector bits from the top down and carry along only the patterns that agree with the bits fixed so far. If no pattern is left, every value in the block is missing and can be listed directly. If some pattern tests none of the bits still open, it matches the whole block and there is nothing to list. Otherwise I split on the next bit and handle the zero half before the one half. That order yields missing values in ascending order, which the summary on FindMissingValues promises.

One case would bring the doubling back. Labels that test only the lowest bit of a 32-bit selector decide nothing at the upper 31 bits, and splitting naively there visits identical halves again and again. So when no remaining pattern tests the bit and the zero half yields nothing missing, the one half cannot yield anything either and I skip it. If the zero half does yield something, the one half still has to be visited, because its missing values are different numbers. With width 2 and a single casez label 2'b?1, the missing values are 0 and 2, exactly what the loop gives now.

Going back to the wide examples, the two labels on the top bit take one split and then two blocks that are each matched outright, so the answer is still true but comes at once. For the lone zero label at width 64, the search follows the zero halves down to the last bit, finds that 1 has no pattern left, and reports it. IsFullyCovered then returns false, and asking for up to three missing values gives 1, 2 and 3.

IsFullyCovered can become a request for at most one missing value. The two methods currently repeat the same loop with different exits, and a shared search means they cannot disagree. The maximum is checked on entry to every block and while listing an empty one, so a request for one value stops at the first hit, and a maximum of zero still gives an empty list.

Some details of the present matching have to survive. Covers compares every bit in the Mask, including any above the selector width, so a pattern that wants a set bit up there never matches a value in range. I drop such patterns before the search begins. Width 0 also keeps its meaning: there is one block holding only the value 0, missing when no pattern accepts it. Listing an empty block must compare against the last offset before stepping on, since a 64-bit block has no representable count and a plain upper bound would hit the same shift problem.

The number 64 now matters in the search as well as in the parser's width check and in MaskOf, so I give it one name and use it in those three places. The search caps the width at that limit because the shift for the next bit would otherwise wrap. The patterns hold 64 bits, so a wider selector can only be judged on its low 64 bits, and callers probably stop well before that.

I should not oversell the bound. Deciding whether wildcard patterns cover everything is hard in general, and a contrived mix of overlapping casex labels can still force many splits. Recursion depth is no concern, as each level fixes one bit. HdlIncompleteCaseAnalyzer uses both methods, and the skip catalog has an entry for widths too large to enumerate. Whatever limit stands behind that entry is a separate decision, so I leave it alone and keep the signatures as they are.

Tests should pin the 64-bit zero label in both methods, the same width with an all-wildcard label as fully covered, and the two 32-bit label pairs on the top and the lowest bit. A good guard for everything else is to compare the results against plain enumeration for all small pattern sets at widths up to three or four, with several maxima, since order and truncation are where a split search could quietly differ.

@@ -5,12 +5,20 @@
 
 /// <summary>
 /// Which selector values the labels of a case statement cover: each label is a bit pattern
-/// (with don't-care bits for casez/casex wildcards) over the selector's width.
+/// (with don't-care bits for casez/casex wildcards) over the selector's width. Coverage is
+/// decided by halving the value range until the labels settle each block, not value by value.
 /// </summary>
 internal static class HdlCaseCoverageAnalyzer
 {
     /// <summary>A label as a bit pattern: a selector value matches when it equals <see cref="Value"/> on every bit set in <see cref="Mask"/>.</summary>
-    internal readonly record struct BitPattern(ulong Value, ulong Mask);
+    internal readonly record struct BitPattern(ulong Value, ulong Mask)
+    {
+        /// <summary>True when the pattern accepts <paramref name="value"/> as far as <paramref name="bits"/> are concerned.</summary>
+        public bool AgreesWith(ulong value, ulong bits) => ((Value ^ value) & Mask & bits) == 0;
+    }
+
+    /// <summary>The widest selector a <see cref="BitPattern"/> can describe.</summary>
+    private const int MaxWidth = 64;
 
     /// <summary>A label that matches exactly one value.</summary>
     public static BitPattern ExactValue(long value, int width)
@@ -28,7 +36,7 @@
     {
         string s = (text ?? "").Replace("_", "").Replace(" ", "");
         int tick = s.IndexOf('\'');
-        if (tick < 0 || width <= 0 || width > 64)
+        if (tick < 0 || width <= 0 || width > MaxWidth)
             return null;
         int i = tick + 1;
         if (i < s.Length && s[i] is 's' or 'S')
@@ -74,39 +82,60 @@
         return new BitPattern(value & widthMask, care & widthMask);
     }
 
-    public static bool IsFullyCovered(IReadOnlyList<BitPattern> patterns, int width)
-    {
-        ulong count = 1UL << width;
-        for (ulong value = 0; value < count; value++)
-        {
-            if (!Covers(patterns, value))
-                return false;
-        }
-        return true;
-    }
+    /// <summary>True when every selector value is matched by some label.</summary>
+    public static bool IsFullyCovered(IReadOnlyList<BitPattern> patterns, int width) =>
+        FindMissingValues(patterns, width, 1).Count == 0;
 
     /// <summary>Up to <paramref name="max"/> selector values no label matches, in ascending order.</summary>
     public static List<ulong> FindMissingValues(IReadOnlyList<BitPattern> patterns, int width, int max)
     {
         var missing = new List<ulong>();
-        ulong count = 1UL << width;
-        for (ulong value = 0; value < count && missing.Count < max; value++)
-        {
-            if (!Covers(patterns, value))
-                missing.Add(value);
-        }
+        // A pattern that wants a set bit above the selector's width can never match.
+        ulong above = ~MaskOf(width);
+        List<BitPattern> live = new List<BitPattern>(patterns).FindAll(p => p.AgreesWith(0, above));
+        CollectMissing(live, 0, Math.Min(width, MaxWidth), max, missing);
         return missing;
     }
 
-    private static bool Covers(IReadOnlyList<BitPattern> patterns, ulong value)
+    /// <summary>
+    /// Adds the unmatched values of one block: those that begin with <paramref name="prefix"/> and
+    /// have their low <paramref name="bitsLeft"/> bits open. <paramref name="live"/> holds the
+    /// patterns that agree with the prefix on every bit fixed so far.
+    /// </summary>
+    private static void CollectMissing(List<BitPattern> live, ulong prefix, int bitsLeft, int max, List<ulong> missing)
     {
-        foreach (var p in patterns)
+        if (missing.Count >= max)
+            return;
+        ulong open = MaskOf(bitsLeft);
+        if (live.Count == 0)
         {
-            if ((value & p.Mask) == (p.Value & p.Mask))
-                return true;
+            // No label reaches this block, so all of its values are missing.
+            for (ulong low = 0; missing.Count < max; low++)
+            {
+                missing.Add(prefix | low);
+                if (low == open)
+                    break;
+            }
+            return;
         }
-        return false;
+
+        ulong tested = 0;
+        foreach (var p in live)
+        {
+            if ((p.Mask & open) == 0)
+                return; // matches the whole block
+            tested |= p.Mask;
+        }
+
+        // The zero half comes first, which keeps the values in ascending order.
+        ulong bit = 1UL << (bitsLeft - 1);
+        int before = missing.Count;
+        CollectMissing(live.FindAll(p => p.AgreesWith(prefix, bit)), prefix, bitsLeft - 1, max, missing);
+        if ((tested & bit) == 0 && missing.Count == before)
+            return; // no label tells the halves apart, so the other one is covered too
+        ulong upper = prefix | bit;
+        CollectMissing(live.FindAll(p => p.AgreesWith(upper, bit)), upper, bitsLeft - 1, max, missing);
     }
 
-    private static ulong MaskOf(int width) => width >= 64 ? ulong.MaxValue : (1UL << width) - 1;
+    private static ulong MaskOf(int width) => width >= MaxWidth ? ulong.MaxValue : (1UL << width) - 1;
 }
